Shots do not land where the crosshair points when the camera looks at something closer than the maximum range. The aim point is always taken at full range on the camera's forward line. The muzzle sits off that line, so a shot at a nearby wall or enemy lands visibly beside the crosshair. The gap is largest at short distances, where it matters most. Shots should converge on whatever the camera is actually looking at, within the hit mask and range. The survivor's own body must not catch the aim. A muzzle pressed against a surface must not be turned sideways or backwards. Designers need a way to switch this off and a way to see the resolved aim in the editor.

Today OnSetup stores the spawn point and then sets ProjectileEndPoint to the camera position plus the camera's forward vector scaled by BulletSystemMaxRange. It turns the spawn point toward that point. Fire later places the projectile at the spawn point and turns it toward the same end point with LookAt before OnInitialize. So every projectile's direction is the line from the muzzle to a point exactly at max range on the camera axis. The existing comment says so: shots from an offset muzzle converge on the screen centre at that distance, and only at that distance.

That is the cause of the problem. Take the camera at the origin facing +Z, a muzzle at (0.3, -0.2, 0.5), a max range of 150 and a wall at z = 3. The end point is (0, 0, 150). The muzzle line reaches z = 3 at roughly x = 0.295, y = -0.197, so the hit lands about thirty centimetres right of and twenty below the crosshair point (0, 0, 3). At 150 metres the error is zero, but at the short distances where players notice the crosshair most, it is largest. The camera ray and the bullet path are two different lines that cross only once.

The fix is to resolve the aim point from what the camera actually sees. I cast along the camera's forward line with the same BulletHitMask that the projectiles use, up to BulletSystemMaxRange, and ignore triggers, as Projectile does with its own casts. The nearest valid hit becomes the aim point. When nothing is hit, the point at max range stays the aim point, exactly as before. With this, the example above aims at (0, 0, 3) and the muzzle fires straight at the crosshair point.

I use RaycastAll instead of a single Raycast because the camera sits inside or near the survivor's own colliders. The mask set on the player includes Default and AI, and the survivor's own collider is probably on one of those layers. A single Raycast would return the survivor's own body, and I cannot filter a single result and carry on. With RaycastAll I skip every hit whose collider transform is a child of this transform and keep the nearest remaining distance. The order of RaycastAll results is not guaranteed, so I compare distances explicitly instead of taking the first entry.

The second edge case is a surface very close to the camera, closer than the muzzle or about as close. If the wall is at z = 0.6 and the muzzle is at depth 0.5, aiming at (0, 0, 0.6) turns the muzzle almost sideways. A wall closer than the muzzle depth turns it backwards. I project the muzzle onto the camera axis with a dot product, clamp that depth at zero, and add a serialized minimumAimDistance, 0.5 by default. Any hit nearer than that is pushed out to that distance along the camera axis. In the hugging example the nearest allowed distance is 1.0, so the aim point becomes (0, 0, 1.0). The projectile then leaves forward and meets the wall almost at once, which looks right.

I apply the clamp only to hits and not to the max-range fallback. With the feature switched off, or when nothing is hit, the end point is exactly what the current formula gives, even for odd settings such as a max range of zero. If the clamped distance still exceeds the max range, the hit is simply not used. Because the hit point and the clamped point both lie on the camera ray, I rebuild the point as origin plus direction times distance, which also covers the clamped case.

To switch it off I add a serialized aimAtCameraHit flag, on by default, next to the other projectile settings. The setup in the example sets bulletSystemMaxRange and bulletHitMask by field name. Those names stay untouched, so that setup keeps working and gets the new behaviour with the defaults. I also add a read-only AimPointFromHit property, set during resolution, that says whether the last aim came from a hit. It costs nothing and makes the state inspectable.

For visibility I add OnDrawGizmosSelected. It draws the camera-to-aim-point line and the muzzle-to-aim-point line, plus a small wire sphere at the aim point, red when the aim came from a hit and yellow when it fell back to max range. The gizmo returns early when the camera or the spawn point is not assigned yet. Both are Unity objects, so the null comparison is the right check there. The spawn point is still turned toward the resolved end point in OnSetup, so its own gizmo arc keeps matching the shot, as the existing comment promises.

The resolution lives in a private method called from OnSetup. OnSetup already owns the end point, and it already has the spawn point, which the muzzle depth needs. I rewrite the comment above it, which would otherwise describe the old fixed convergence distance. Fire stays as it is: it still reads ProjectileEndPoint. ItemRangedGun calls OnSetup with the current spawn point and then Fire, probably once per shot, so each shot gets a fresh aim point. That call order is still worth checking in that class, since a stale end point would undo the benefit.

Elsewhere nothing needs to change. Projectile reads BulletHitMask and the fallback descriptors and gets them unchanged. The signatures of OnSetup and Fire stay the same. The only caller-visible differences are the new direction of shots when the camera looks at something within range, the new inspector fields, and the new property.

A test should pin down a few cases. With no collider in range, the end point equals the camera position plus forward times max range. With a collider at distance d beyond the muzzle depth plus the minimum, the end point lies on the camera axis at d. A collider belonging to the survivor itself is ignored. A collider nearer than the muzzle depth plus the minimum yields that clamped distance. With aimAtCameraHit false, the old end point comes back whatever is in front of the camera.

@@ -31,6 +31,17 @@
         [SerializeField] private LayerMask bulletHitMask;
         public LayerMask BulletHitMask => bulletHitMask;
 
+        /// <summary>
+        /// When set, shots converge on the first thing the camera's forward line hits instead of on the point at max range.
+        /// </summary>
+        [SerializeField, Title("Aim Settings")] private bool aimAtCameraHit = true;
+        public bool AimAtCameraHit => aimAtCameraHit;
+        /// <summary>
+        /// How far beyond the muzzle's depth along the camera's forward line an aim point from a hit must lie at least.
+        /// </summary>
+        [SerializeField] private float minimumAimDistance = 0.5f;
+        public float MinimumAimDistance => minimumAimDistance;
+
         [SerializeField, Title("Particle Settings")] private HardSurfaceDescriptor surfaceFallbackDescriptor;
         public HardSurfaceDescriptor SurfaceFallbackDescriptor => surfaceFallbackDescriptor;
         [SerializeField] private HardSurfaceDescriptor fleshFallbackDescriptor;
@@ -43,6 +54,11 @@
 
         public ProjectileSpawnPoint ProjectileStartPoint { get; set; }
         public Vector3 ProjectileEndPoint { get; set; }
+
+        /// <summary>
+        /// True when the last OnSetup aimed at something the camera's forward line hit rather than at max range.
+        /// </summary>
+        public bool AimPointFromHit { get; private set; }
 
         /// <summary>
         /// References that were already assigned from outside are kept, not overwritten.
@@ -65,15 +81,54 @@
         public void OnSetup(ItemRangedGun currentItemInstance, EquipmentItemRuntime currentGun, ProjectileSpawnPoint spawnPoint)
         {
             ProjectileStartPoint = spawnPoint;
-            // The aim point lies on the camera's forward line at max range, so shots from an
-            // offset muzzle converge on the screen centre at that distance.
-            ProjectileEndPoint = SurvivorCameraInstance.transform.position + (SurvivorCameraInstance.transform.forward * BulletSystemMaxRange);
+            // The aim point lies on the camera's forward line, at whatever the camera is looking at
+            // or at max range, so shots from an offset muzzle converge on the screen centre there.
+            ProjectileEndPoint = ResolveAimPoint(ProjectileStartPoint.transform.position);
             GunReference = currentGun.Reference;
             GunLogicReference = currentItemInstance;
 
             ProjectileStartPoint.SetupVelocity(GunReference.GunProjectileRange, GunReference.GunProjectileDrop);
             // The spawn point is turned toward the aim point so its gizmo arc matches the shot.
             ProjectileStartPoint.transform.LookAt(ProjectileEndPoint);
+        }
+
+        /// <summary>
+        /// Finds the point on the camera's forward line the shot should converge on. The nearest collider in the
+        /// hit mask within max range is used, skipping the survivor's own colliders; without one the point at max
+        /// range is used. A hit is never taken closer than the muzzle's depth along that line plus the minimum aim
+        /// distance, so the muzzle is never turned sideways or backwards.
+        /// </summary>
+        private Vector3 ResolveAimPoint(Vector3 muzzlePosition)
+        {
+            Transform _camera = SurvivorCameraInstance.transform;
+            Vector3 _origin = _camera.position;
+            Vector3 _direction = _camera.forward;
+            float _aimDistance = BulletSystemMaxRange;
+            AimPointFromHit = false;
+
+            if (aimAtCameraHit)
+            {
+                float _muzzleDepth = Vector3.Dot(muzzlePosition - _origin, _direction);
+                float _nearestAllowed = Mathf.Max(_muzzleDepth, 0f) + minimumAimDistance;
+
+                foreach (RaycastHit _hit in Physics.RaycastAll(_origin, _direction, BulletSystemMaxRange, BulletHitMask, QueryTriggerInteraction.Ignore))
+                {
+                    // The survivor's own colliders surround the camera and must not catch the aim line.
+                    if (_hit.collider.transform.IsChildOf(transform))
+                    {
+                        continue;
+                    }
+
+                    float _distance = Mathf.Max(_hit.distance, _nearestAllowed);
+                    if (_distance < _aimDistance)
+                    {
+                        _aimDistance = _distance;
+                        AimPointFromHit = true;
+                    }
+                }
+            }
+
+            return _origin + (_direction * _aimDistance);
         }
 
         public void Fire(bool hipFire, float accuracy = 1f, float damageMultiplier = 1f, float bleedingMultiplier = 1f)
@@ -101,5 +156,21 @@
 
             _p.OnInitialize(this, GunReference, BulletSystemPredictionStepsPerFrame, hipFire, accuracy, damageMultiplier, bleedingMultiplier);
         }
+
+        /// <summary>
+        /// Shows the last resolved aim: red when it came from a hit, yellow when it fell back to max range.
+        /// </summary>
+        private void OnDrawGizmosSelected()
+        {
+            if (SurvivorCameraInstance == null || ProjectileStartPoint == null)
+            {
+                return;
+            }
+
+            Gizmos.color = AimPointFromHit ? Color.red : Color.yellow;
+            Gizmos.DrawLine(SurvivorCameraInstance.transform.position, ProjectileEndPoint);
+            Gizmos.DrawLine(ProjectileStartPoint.transform.position, ProjectileEndPoint);
+            Gizmos.DrawWireSphere(ProjectileEndPoint, 0.1f);
+        }
     }
 }
